ConnectPlotChartAxisSettings can be called again to swap the axis settings, but the swap is silent. Curve point sources built earlier with the previous axis values have no way to learn that those are outdated, so curves could be computed against the wrong axes. Interested code should be told whenever different axis settings are connected, including the first time, with both the previous and the new settings available. Reconnecting the same settings should notify nobody.

ConnectPlotChartAxisSettings does one thing today: it assigns its argument to _axisSettings. Its comment says that a second call swaps what CurrentAxisValues and CurrentXAxisValues return, and that holds for anyone who reads those properties afterwards. It does not help anyone who read them before. PlotCurvePointSourceEntityMapper hands CurrentAxisValues to a BoundaryValuesSource and CurrentXAxisValues to a CurrentXValueCurvePointSource as constructor arguments, so such a source probably keeps the object it was given. After a swap, the provider and the sources built from it can disagree, and nothing announces it.

The provider is the right place to fix this, because it is the only object that sees both the old and the new settings at the moment of the swap. I considered giving out a stable wrapper that forwards to whichever settings are connected. That would mean implementing every member of the two axis interfaces here, and it would change the identity of the objects that the properties return. An event is smaller and leaves reads as they are. Whoever owns the sources can then decide whether to rebuild them, which the provider itself cannot judge.

The event carries the previous and the current settings. Take settings A connected first and B second. Under the present lines, both calls only overwrite the field, and a holder of A hears nothing. Under the new ones, the first call raises the event with a null previous value and A as current, and the second raises it with A as previous and B as current. A listener can therefore tell an initial connection from a replacement, and can recognise sources that were built on A. If A is connected twice in a row, the second call returns early: the field would hold the same object anyway, so there is nothing to rebuild. I compare by reference because the concern is which object the sources hold, not whether two objects happen to be equal.

Order matters inside the method. The field has to be assigned before the event is raised, so that a handler reading CurrentAxisValues gets the new settings and not the ones being replaced. If a handler throws, the exception leaves the connect call, but the new settings are already in place. A handler that connects yet another object would make later handlers receive the inner notification before the outer one. That is unusual enough that I leave it alone, and a handler that reads the properties still sees the latest state. Passing null over connected settings is accepted today and stays accepted; it now raises the event with a null current value.

Existing callers need no change. PlotModelFactory creates the provider and calls ConnectPlotChartAxisSettings on it straight away, and without subscribers that call ends with the same field value as before. A listener that subscribes after that point misses the first notification, but it can read the current values from the properties, so I do not replay anything. The comment that calls _axisSettings the only mutable member becomes false once there is a subscriber list, so it needs new wording. EventHandler and EventArgs also require the System namespace.

Tests should pin down four things: the first connection reports a null previous value; a replacement reports A and then B; repeating the same object raises nothing; and a handler reading CurrentAxisValues and CurrentXAxisValues during the event gets the new object from both. Whether the owners of existing sources should subscribe and rebuild is a separate step that still has to be checked on their side.

@@ -2,6 +2,7 @@
  * Holds the settings and models that plot curve point sources read. Five of them are fixed in the
  * constructor. The axis settings are attached later through ConnectPlotChartAxisSettings.
  */
+using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models.AxisHandling;
 using Solrato.Platform20.Evaluation.PlotBusiness.Models.BlsMachineLearning;
@@ -29,9 +30,15 @@
         public BlsMachineLearningModel MachineLearningModel { get; }
 
         /// <summary>
-        /// The only mutable member; each connect call replaces it.
+        /// The only setting that can change; connecting other settings replaces it.
         /// </summary>
         private PlotChartAxisSettings _axisSettings;
+
+        /// <summary>
+        /// Raised after different axis settings have been connected, the first time included.
+        /// Sources created earlier may still hold the previous settings and need to be rebuilt.
+        /// </summary>
+        public event EventHandler<AxisSettingsConnectedEventArgs> AxisSettingsConnected;
 
         public PlotCurvePointSourceDataProvider(BoundariesSettings boundariesSettings, IAllCurvesCallback allCurvesCallback, CurveAnalysisSettingsModel curveAnalysisSettingsModel, ReportPointAdjustmentModel reportPointAdjustmentModel, BlsMachineLearningModel machineLearningModel)
         {
@@ -44,11 +51,32 @@
 
         /// <summary>
         /// Must be called before CurrentAxisValues or CurrentXAxisValues are read. Calling it again
-        /// swaps the settings that both of them return.
+        /// swaps the settings that both of them return and raises AxisSettingsConnected, unless
+        /// the same settings are already connected.
         /// </summary>
         public void ConnectPlotChartAxisSettings(PlotChartAxisSettings axisSettings)
         {
+            if (ReferenceEquals(_axisSettings, axisSettings))
+                return;
+
+            var previousSettings = _axisSettings;
             _axisSettings = axisSettings;
+            AxisSettingsConnected?.Invoke(this, new AxisSettingsConnectedEventArgs(previousSettings, axisSettings));
+        }
+
+        public class AxisSettingsConnectedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Null when no settings were connected before.
+            /// </summary>
+            public PlotChartAxisSettings PreviousSettings { get; }
+            public PlotChartAxisSettings CurrentSettings { get; }
+
+            public AxisSettingsConnectedEventArgs(PlotChartAxisSettings previousSettings, PlotChartAxisSettings currentSettings)
+            {
+                PreviousSettings = previousSettings;
+                CurrentSettings = currentSettings;
+            }
         }
     }
 }
